An add request for IPv6 bindings can report its packed length, but a caller whose request is too long for one message must work out how to divide the bindings. Let a request be broken into several, each within a given byte length, with bindings kept in order.

GetByteLength tells a caller how large a request becomes: 2 bytes for the count and 49 for each binding, so 3 bindings give 149 bytes. That is all the help there is. Someone with a 100 byte budget learns that 149 is too much, but must then repeat the 49 and the 2 in their own code to find out how many bindings fit. The transport probably has some practical message limit, though I would have to check what it is, so I take the limit as an argument and do not fix one here.

I add a Split method on AddIpv6BindingsRequest, since dividing only makes sense for adding; a divided get-all reply would mean something else. The 49 becomes a protected constant, BindingByteLength, so the length calculation and the split cannot drift apart. The fixed part is taken from the GetByteLength of an empty request, not from a second constant. I considered splitting inside the sending methods, but they return one result for one request, and several replies would not fit that. Each part is an ordinary request, so the caller sends it and handles its failure individually.

With 3 bindings and a limit of 100, (100 - 2) / 49 gives 2 per request, so the result is one request of 2 bindings at 100 bytes and one of 1 binding at 51. With a limit of 99 only one fits, giving three requests of 51 bytes. A limit of 50 cannot hold even one binding, so it throws ArgumentOutOfRangeException; 51 is the smallest accepted value. GetByteLength itself still returns 149 for 3 bindings.

A request with no bindings yields one empty request, so a caller looping over the result still sends what it would have sent before. The parts are filled from a clone of the list, which leaves the source request untouched. Tests should pin down the limits 50, 51, 99 and 100, the order of bindings across parts, the empty case, and that every part's GetByteLength stays within the limit.

@@ -118,6 +118,11 @@
         }
 
         /// <summary>
+        /// Packed size in bytes of one binding.
+        /// </summary>
+        protected const int BindingByteLength = 49;
+
+        /// <summary>
         /// Each binding is taken to be 49 bytes, plus 2 for the count; for example, 3 bindings give
         /// 2 + 147 = 149 bytes.
         /// </summary>
@@ -125,7 +130,7 @@
         {
             int byteLength = 0;
             byteLength += 2;
-            byteLength += 49 * Bindings.Count;
+            byteLength += BindingByteLength * Bindings.Count;
             return byteLength;
         }
         #endregion
@@ -257,6 +262,26 @@
         }
 
         /// <summary>
+        /// Splits this Add into requests of at most maxByteLength bytes each, keeping the order of
+        /// the bindings. Without any bindings the result is one empty request.
+        /// </summary>
+        public List<AddIpv6BindingsRequest> Split(int maxByteLength)
+        {
+            int emptyLength = new AddIpv6BindingsRequest().GetByteLength();
+            if (maxByteLength < emptyLength + BindingByteLength) throw new ArgumentOutOfRangeException("maxByteLength");
+            int perRequest = (maxByteLength - emptyLength) / BindingByteLength;
+
+            var source = Bindings.Clone();
+            var result = new List<AddIpv6BindingsRequest> { new AddIpv6BindingsRequest() };
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (i > 0 && i % perRequest == 0) result.Add(new AddIpv6BindingsRequest());
+                result[result.Count - 1].Bindings.Add(source[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Create a Get Response from this Add
         /// </summary>
         public GetAllIpv6BindingsResponse ToGetResponse()
